Setting rights for a user or a user group is slow when most areas should get the same right, because the rights grid only lets you change one area at a time. Please let people right-click the grid, pick one of the right types on offer, and have it set on every area that allows it. Areas that do not offer that right type must keep the right they have, so nobody ends up with a choice the drop-down would refuse. If the grid is empty or not editable, no menu should appear. The saved result must include the bulk change.

The rights grid shows one row per area, and gridUIRights_InitializeRow gives the UserRightTypeId cell of each row its own drop-down through CreateValueList. That is right for editing a single area, but it is also the only way to pick a right type by hand. Giving a new user the same right nearly everywhere means opening the drop-down row after row. The one bulk operation mentioned in the header comment, GetRightsCollection, copies from a group's rights, so it only helps when a group already has the wanted setup.

The complication is that not every area allows every right type. The comment in gridUIRights_InitializeRow says that each row gets its own list because the allowed choices depend on its area. A bulk action that simply wrote one id into every record would therefore store values that the row's own drop-down does not contain. So the central rule is that a row is changed only if its list offers the chosen type, and otherwise it keeps its present value.

I need to know what each row offers, and there are two ways to find out. I could write a second mapping from area ids to allowed types, or I could read the ValueList that is already attached to the cell. The second mapping would have to be kept in step with CreateValueList by hand, and it would sooner or later disagree with it. Reading the attached list means that the menu and the drop-down cannot differ, so GetOfferedRightTypes does exactly that.

For the user interface I choose a context menu on the grid with one item per right type. An alternative is a single item that copies the active row's right to the others, but then the user first has to set one row correctly, and the outcome depends on which row happens to be active. Another alternative is a new public method alone, but then nothing would change on screen until some parent control called it. The menu keeps the whole feature inside this control.

The menu is filled each time it opens, in rightTypeMenu_Opening. The rows can be replaced through SetUserRightsCollection after the control is constructed, so a menu built once in the constructor would be empty or out of date. FillRightTypeMenu walks the rows and adds each right type the first time it meets it, with a HashSet of ids preventing duplicates. The text comes from the DisplayText of the drop-down item, so both places use the same name.

Opening has one trap. A ContextMenuStrip without items raises Opening with Cancel already set to true, and on the first right-click this strip has no items yet. If the handler only filled the strip, the first right-click would show nothing. I therefore always assign Cancel from the item count after filling: with items the menu appears, and with none it stays away. This one assignment also covers the empty grid.

A grid that cannot be edited must not gain a side door through the menu. Assigning a cell's Value from code is not stopped by the settings that keep the user out of the cell, so I have to check them myself. CanEditRightTypes looks at AllowUpdate on the layout override and at CellActivation on the right-type column. A disabled grid does not receive the right-click at all. If some form makes single cells or the band read-only in another way, this check does not notice it, and that still has to be checked.

CanEditRightTypes tests the row count first, and the order matters. If a caller passes a null list, the grid probably has no columns left, and looking up UserRightTypeId in the column collection would then throw. With at least one row the column is there, because gridUIRights_InitializeRow already looks up a cell by that same key for every row that has cells.

Take three rows as an example, and assume that their drop-downs offer Se, Full and Ingen for the first, Se and Full for the second, and Full and Ingen for the third. All three currently hold Full. Today, getting Ingen wherever possible means opening the first and the third drop-down separately. With the menu, one click on the Ingen item turns the values into Ingen, Full, Ingen. The second row keeps Full because its list has no Ingen entry.

With the same rows, picking Se gives Se, Se, Full, since the third list lacks Se. The menu itself has three items in the order Se, Full, Ingen, because the first row already contributes all of them and the other two rows add nothing new. Since some areas may be skipped, the item text says that the right is set wherever it can be chosen, rather than promising that every area gets it.

A cell may still be in edit mode when the menu item is clicked, with a value that the grid has not taken over yet. If I wrote the new values first, that pending edit could be committed afterwards and overwrite one of them. ApplyRightTypeToAllAreas therefore performs ExitEditMode before it touches any row. While a cell is being edited, its embedded editor may also show its own menu on a right-click, and I want to try that by hand in the running form.

The values are written through the cells, and UpdateData then pushes the changed rows to the bound records. The header comment says that the grid edits those records in place and that the caller's list holds the edits, so the bulk change travels the same road as a manual one. EditUserUC takes its rights back from SaveRightsCollection when it stores them, so it receives the new values without any change there. Both the user editor and the user group editor host this control, so both get the menu.

The strip is a field created in code and not in the designer, so the designer's component container does not dispose of it. I hook the control's Disposed event and dispose of it there. Setting ContextMenuStrip on the grid would replace a menu assigned in the designer. There is probably none, but I should confirm that before relying on it.

A test should pin down the rule about offered types: bind rows with different lists, apply one right type, and check in the list from SaveRightsCollection that rows offering it have changed and the others have not. A second case should leave a cell in edit mode with an uncommitted choice and check that the bulk value wins. A third should open the menu on an empty grid and on one with AllowUpdate set to False, and expect the opening to be cancelled both times. The existing members keep their signatures, so the hosting controls compile as before.

@@ -5,7 +5,8 @@
  * SaveRightsCollection. The grid edits those records in place, so the caller's list holds the
  * edits. GetRightsCollection copies right types from a group's rights onto matching areas and then
  * rebinds. Each time a row is initialized, CreateValueList builds that row's drop-down from its
- * area id.
+ * area id. Right-clicking the grid opens a menu that sets one right type on all areas whose
+ * drop-down offers it; the other areas keep the right type they have.
  */
 using GarroRa.BusinessLogic.Cache;
 using GarroRa.WinUI.UserControls.Base;
@@ -15,6 +16,7 @@
 using Infragistics.Win.UltraWinGrid;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GarroRa.WinUI.UserControls.User
@@ -35,6 +37,12 @@
         /// </summary>
         public List<UserRightTypeBE> UserRightTypes { get; set; }
 
+        /// <summary>
+        /// Context menu of the grid. Its items are rebuilt each time it opens, because the rows can
+        /// be replaced at any time.
+        /// </summary>
+        private readonly ContextMenuStrip _rightTypeMenu = new ContextMenuStrip();
+
         #endregion
 
         #region Constructors
@@ -43,6 +51,7 @@
             : base()
         {
             InitializeComponent();
+            InitializeRightTypeMenu();
         }
 
         #endregion
@@ -116,6 +125,78 @@
 
         #endregion
 
+        #region RightTypeMenu
+
+        private void InitializeRightTypeMenu()
+        {
+            _rightTypeMenu.Opening += rightTypeMenu_Opening;
+            gridUIRights.ContextMenuStrip = _rightTypeMenu;
+            // The menu is not in the designer's component container, so it is disposed here.
+            Disposed += (sender, e) => _rightTypeMenu.Dispose();
+        }
+
+        private bool CanEditRightTypes()
+        {
+            // The row count comes first, since a grid without data may lack the column.
+            return gridUIRights.Rows.Count > 0 &&
+                gridUIRights.DisplayLayout.Override.AllowUpdate != DefaultableBoolean.False &&
+                gridUIRights.DisplayLayout.Bands[0].Columns["UserRightTypeId"].CellActivation == Activation.AllowEdit;
+        }
+
+        /// <summary>
+        /// Returns the choices in the row's own drop-down, or an empty list if it has none.
+        /// </summary>
+        private List<ValueListItem> GetOfferedRightTypes(UltraGridRow row)
+        {
+            var offered = new List<ValueListItem>();
+            if (row.Cells.Count == 0) return offered;
+
+            var valuelist = row.Cells["UserRightTypeId"].ValueList as ValueList;
+            if (valuelist == null) return offered;
+
+            foreach (ValueListItem item in valuelist.ValueListItems)
+                offered.Add(item);
+            return offered;
+        }
+
+        /// <summary>
+        /// Adds one menu item for each right type that at least one row offers.
+        /// </summary>
+        private void FillRightTypeMenu()
+        {
+            var addedRightTypeIds = new HashSet<Guid>();
+            foreach (UltraGridRow row in gridUIRights.Rows)
+            {
+                foreach (ValueListItem item in GetOfferedRightTypes(row))
+                {
+                    var rightTypeId = (Guid)item.DataValue;
+                    if (!addedRightTypeIds.Add(rightTypeId)) continue;
+
+                    var text = string.Format("Sett {0} overalt der det kan velges", item.DisplayText);
+                    _rightTypeMenu.Items.Add(new ToolStripMenuItem(text, null, rightTypeMenuItem_Click) { Tag = rightTypeId });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the right type on every row that offers it; the other rows keep their value.
+        /// </summary>
+        private void ApplyRightTypeToAllAreas(Guid rightTypeId)
+        {
+            // Ends a pending edit first, so that it cannot overwrite the new value afterwards.
+            gridUIRights.PerformAction(UltraGridAction.ExitEditMode);
+
+            foreach (UltraGridRow row in gridUIRights.Rows)
+            {
+                if (GetOfferedRightTypes(row).Exists(item => rightTypeId.Equals(item.DataValue)))
+                    row.Cells["UserRightTypeId"].Value = rightTypeId;
+            }
+            // Writes the changed rows to the bound records.
+            gridUIRights.UpdateData();
+        }
+
+        #endregion
+
         #region EventHandlers
 
         private void gridUIRights_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -133,6 +214,22 @@
             // Each row gets its own list because the allowed choices depend on its area. The
             // unboxing cast needs a non-null Guid in UserAreaId.
             e.Row.Cells["UserRightTypeId"].ValueList = CreateValueList((Guid)e.Row.Cells["UserAreaId"].Value);
+        }
+
+        private void rightTypeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _rightTypeMenu.Items.Clear();
+            if (CanEditRightTypes())
+                FillRightTypeMenu();
+
+            // A menu that was empty before opening arrives with Cancel set to true, so Cancel is
+            // assigned in both cases.
+            e.Cancel = _rightTypeMenu.Items.Count == 0;
+        }
+
+        private void rightTypeMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyRightTypeToAllAreas((Guid)((ToolStripMenuItem)sender).Tag);
         }
 
         #endregion
